Callers that let the user change a cross-section model for another get null both when the dialog is cancelled and when it is confirmed with nothing modified. A caller that wants to go on after a confirmation but stop after a cancel has no way to tell the two apart. Please let callers of the change mode learn how the dialog ended: cancelled, confirmed with the current model kept, or confirmed with a replacement, and hand them the replacing model in the last case. The existing change call must keep its signature and return values, and editing and picking stay as they are.

Change folds three endings of the dialog into one nullable model. Its outcome callback returns flow.Result only when confirmed is true and flow.IsModified is true, and null in every other case. The summary above it says so openly: null covers a cancelled dialog as well as a confirmed one where the flow reports no modification. For a caller whose only question is whether to swap the model, that is enough.

It stops being enough once the caller has something to do after a confirmation. Suppose changing the cross-section is one step in a longer action: a user who accepts the dialog without touching anything has said to go on, while a user who cancels has said to stop. Both reach the caller as null. The information exists inside the callback, where confirmed and flow.IsModified are separate values, and it is lost in the expression that combines them.

The caller cannot win it back afterwards either. The flow is a local of Change, and the comment on the outcome callback says that the flow is disposed once that callback has run. So the distinction has to be drawn in the callback and carried out in the return value, and this class is the right place for it, because turning a dialog outcome into a return value is its declared job.

I want to leave Change with the signature it has. The class implements ICssEditorService, and Change is most likely a member of that interface, so a different return type or an extra parameter, even an optional one, would probably break the implementation. A second public method, ChangeWithOutcome, takes the same four arguments and returns a small result object. Change then calls it and returns only the Replacement, so there is one path through the dialog and the two methods cannot drift apart.

I considered a property on the service that remembers how the last dialog ended, which would need no new method. It would put mutable state into a service whose present fields are all readonly, and its value would depend on who opened a dialog last. An answer that belongs to one call should travel with that call. A nullable bool beside the model would also work, but three named outcomes read better at the call site than true, false and null.

The outcomes are Cancelled, KeptCurrent and Replaced, and CssChangeResult pairs one of them with the model. Its constructor is internal, so code in other assemblies receives results but does not build them. The rule a caller can lean on is that Replacement is non-null exactly when the outcome is Replaced; ReadChange is the one place that decides it, and the summary of the result type states the null half of it.

One corner needs a decision: a confirmed flow that reports a modification but has a null Result. I do not know that the flow ever ends like this, yet the present expression would pass that null straight on. If I derived Replaced from IsModified alone, a caller could be told there is a replacement and then find none. So ReadChange first works out the replacement and then tests it for null, which makes this case KeptCurrent. Change still returns null there, as it does today.

Take a user who confirms without modifying anything, so confirmed is true and IsModified is false. Today the callback yields null. With the new lines ReadChange gets past the confirmed test, sets replacement to null and returns KeptCurrent with a null Replacement, and Change hands back null as before. Now take a cancel, where confirmed is false. Today that is null too; the new method returns Cancelled with a null Replacement, and Change again gives null. The two cases finally differ for whoever asks. When confirmed and IsModified are both true and Result holds a model, Change returns that same model and the new method reports Replaced along with it.

The order of reads matters a little as well. The present && and ?: never touch IsModified after a cancel, and never touch Result unless the flow is confirmed and modified. I keep that by returning early when confirmed is false and by reading Result only behind IsModified. Any cost or side effect those properties may have therefore shows up in the same cases as today. The reading still happens inside the callback given to Show, so it comes before the flow is disposed.

I leave Edit and Add out of this. Add returns null from its callback when the dialog is not confirmed, and returns flow.Result otherwise, so it does not mix in a modification check. The ambiguity belongs to changing alone, and giving every mode a result object would add surface with no question behind it.

As for reach, a data-model editor service elsewhere in the program constructs CssEditorService directly and holds it as the concrete type, so it can call the new method without further work. The constructor keeps its parameters, so that construction goes on compiling. Code that only holds ICssEditorService will probably need the member on the interface first; that is a separate step, since any other implementation of the interface would have to follow. The header comment also needs care: it says each public method starts a flow through a factory, which is no longer literally true once Change delegates, so I speak of modes there and mention the reported ending.

A test should pin down the mapping: not confirmed gives Cancelled and null, confirmed and unmodified gives KeptCurrent and null, confirmed and modified with a model gives Replaced and that very instance, and confirmed and modified with a null Result gives KeptCurrent. For each of these, Change should return the same reference as Replacement. Since the mapping sits behind a real dialog, such a test probably has to drive the flow to its close, or be done by hand in the running editor.

@@ -1,10 +1,12 @@
 /*
  * Opens the cross-section flow dialog in three modes (editing a model, changing it for another, or
- * picking a new one) and turns the dialog outcome into each mode's return value. Each public
- * method starts a CssDialogFlowViewModel through a factory and passes it a callback that builds
+ * picking a new one) and turns the dialog outcome into each mode's return value. Each mode
+ * starts a CssDialogFlowViewModel through a factory and passes it a callback that builds
  * one editor view model per model from the injected services and the per-call context. Show hosts
  * the flow in a content dialog, binds the window title to the flow, and lets the flow close the
  * window by setting its DialogResult. It disposes the flow only after the outcome has been read.
+ * The change mode can also report how the dialog ended, because a null model alone stands for
+ * both a cancel and a confirmation that keeps the current model.
  */
 using CI.SceneDrw2D;
 using PrideZa.Common.Wpf.Dialogs;
@@ -23,6 +25,39 @@
 
 namespace PrideZa.LibItemsInProjectEditor.Services
 {
+    /// <summary>
+    /// How a change dialog ended, for callers that must tell a cancel from a confirmation that
+    /// leaves the current model in place.
+    /// </summary>
+    public enum CssChangeOutcome
+    {
+        /// <summary>The dialog ended without a true result.</summary>
+        Cancelled,
+
+        /// <summary>The dialog was confirmed, but no model replaces the current one.</summary>
+        KeptCurrent,
+
+        /// <summary>The dialog was confirmed with a model that replaces the current one.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// The outcome of one change dialog together with the replacing model, which is null for
+    /// every outcome except Replaced.
+    /// </summary>
+    public sealed class CssChangeResult
+    {
+        internal CssChangeResult(CssChangeOutcome outcome, ICssModel replacement)
+        {
+            Outcome = outcome;
+            Replacement = replacement;
+        }
+
+        public CssChangeOutcome Outcome { get; }
+
+        public ICssModel Replacement { get; }
+    }
+
     public class CssEditorService : ICssEditorService
     {
         private readonly IPropertyGridCreator _creator;
@@ -58,16 +93,24 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled, and also when it is confirmed but the flow
-        /// reports no modification, so null means there is nothing to replace.
+        /// reports no modification, so null means there is nothing to replace. Callers that need
+        /// to tell these two cases apart use ChangeWithOutcome.
         /// </summary>
         public ICssModel Change(CssEditorContext context, ICssModel model, CssSelectorDialogFilter filter, Func<Guid, ICssModel> createModel)
         {
+            return ChangeWithOutcome(context, model, filter, createModel).Replacement;
+        }
+
+        /// <summary>
+        /// Shows the same dialog as Change, but also reports whether it was cancelled, confirmed
+        /// with the current model kept, or confirmed with a replacement.
+        /// </summary>
+        public CssChangeResult ChangeWithOutcome(CssEditorContext context, ICssModel model, CssSelectorDialogFilter filter, Func<Guid, ICssModel> createModel)
+        {
             CssDialogFlowViewModel flow = CssDialogFlowViewModel.StartChanging(model, filter, CssDialogWindowOptions.NavigatorTitle, createModel, m => CreateEditor(context, m));
-            // && binds tighter than ?:, so the test reads (confirmed && flow.IsModified); only
-            // then is flow.Result returned.
-            return Show<ICssModel>(
+            return Show<CssChangeResult>(
                 flow,
-                confirmed => confirmed && flow.IsModified ? flow.Result : null);
+                confirmed => ReadChange(flow, confirmed));
         }
 
         public ICssModel Add(CssEditorContext context, CssSelectorDialogFilter filter, Func<Guid, ICssModel> createModel)
@@ -76,6 +119,23 @@
             return Show<ICssModel>(
                 flow,
                 confirmed => confirmed ? flow.Result : null);
+        }
+
+        /// <summary>
+        /// Reads flow.Result only when the flow is confirmed and modified. A confirmed flow
+        /// without a resulting model counts as KeptCurrent, so Replaced always carries a model.
+        /// </summary>
+        private static CssChangeResult ReadChange(CssDialogFlowViewModel flow, bool confirmed)
+        {
+            if (!confirmed)
+            {
+                return new CssChangeResult(CssChangeOutcome.Cancelled, null);
+            }
+
+            ICssModel replacement = flow.IsModified ? flow.Result : null;
+            return new CssChangeResult(
+                replacement != null ? CssChangeOutcome.Replaced : CssChangeOutcome.KeptCurrent,
+                replacement);
         }
 
         /// <summary>
